The anchors option is only tested halfway. The fallback for strings with line breaks runs with one string and the default setting. It never checks that the text still matches the event-based writer, or that a shared map keeps or loses its sharing. The YAML file round trip only runs with anchors on. Reading back from `Byml.FromYaml` is never checked for sharing. An alias that comes before its anchor is not among the rejected inputs. Both settings should be covered wherever a tree goes to YAML and back, because sharing is what the option controls.

The test class already treats anchors as a parameter in two places. `WritesTheEventBasedWritersText` and `ReadsWhatBothWritersWrite` run with true and false. Only the second one checks what the option actually controls: whether the shared map comes back as one instance. It does that with `Assert.Equal(anchors, ReferenceEquals(...))` on the tree from the direct reader. The first test reads the text back through `Byml.FromYaml` but only compares structure with `Trees.Same`. `Trees.Same` has to be structural, because with anchors off it still passes against `Trees.EveryKind`, which shares its map. So it says nothing about sharing.

The other two round trips are narrower still. `FallsBackForTreesTheDirectWriterDeclines` is a `[Fact]`. It builds a map holding one string, "one\ntwo", confirms that `TryWrite` declines it with anchors off, and calls `tree.ToYaml()` with no argument. It never asks `ToYaml(true)` to fall back. It never checks that the fallback text equals `BymlYamlLegacy.Write`, and the tree has no shared node, so anchors could not matter there anyway. `ReadsAndWritesYamlFiles` writes with `anchors: true` and asserts `Assert.Same` between "shared" and the 0xFF_FFFF_FFFF entry of "hash64". The file path with anchors off is never run.

I want one way to state the sharing expectation and then use it everywhere. I will add a private helper, `AssertShared(bool anchors, Byml? first, Byml? second)`, that calls `Assert.Same` when anchors are on and `Assert.NotSame` when they are off. That is exactly as strict as the current `Assert.Equal(anchors, ReferenceEquals(...))`. The line in `ReadsWhatBothWritersWrite` becomes a call to it, and its comment about one instance versus separate copies moves onto the helper, where it now covers every call. I considered keeping the inline `ReferenceEquals` form in each place. Across four tests that repeats the same comment four times, and `Assert.Same` and `Assert.NotSame` give clearer failure messages than a bool mismatch.

In `WritesTheEventBasedWritersText` I keep the result of `Byml.FromYaml(text)` in a variable and, after the existing `Trees.Same` check, assert sharing between `back["shared"]` and `back["list"]![0]`. These are the same two places that `ReadsWhatBothWritersWrite` compares for the direct reader. This pins down that the public entry point, not just `BymlYamlReader.Read`, keeps an anchored node as one instance and splits it without anchors.

The fallback test becomes a `[Theory]` over a string and the anchors flag. I use "one\ntwo" and "ends with a break\n", each with true and false. A trailing line break is a different shape from an inner one, and both contain the line break that, according to the existing comment, makes `TryWrite` return null. The tree gains a small map, built once and placed under "first" and "second". That gives the fallback path a shared node to write with or without an anchor. The assertions are as follows. `TryWrite(tree, anchors)` is null. `tree.ToYaml(anchors)` equals `BymlYamlLegacy.Write(tree, anchors)`. `Byml.FromYaml` of that text is structurally the same tree. `AssertShared` holds for "first" and "second". The comment is rewritten to say all of this.

Two inferences in that test are worth stating. First, placing one `Byml` instance twice in the dictionary passed to `Byml.Map` probably gives a tree with real sharing, the same way `Trees.EveryKind` gets its shared map. Second, `ToYaml` probably falls back to the legacy writer when `TryWrite` declines. The class header says the direct writer's text must equal the legacy output, so the fallback producing exactly that text is the natural contract. I deliberately do not assert that the direct reader throws `Unsupported` on the fallback text. The legacy writer may well emit the line break as a double-quoted escape, which the direct reader could accept. That would be a false claim.

As examples, take "one\ntwo" with anchors true. Today nothing runs for that pair. Afterwards the test requires the legacy text, and the map under "first" and "second" comes back as a single instance. With "ends with a break\n" and anchors false, the same text equality is required, `Trees.Same` has to hold including the trailing break, and `Assert.NotSame` requires two separate copies of the map.

`ReadsAndWritesYamlFiles` becomes a `[Theory]` over anchors and passes the flag to `ToYamlFile(path, anchors)`. The final check goes through `AssertShared`, so the anchors-on case keeps its `Assert.Same` between "shared" and the hash map entry. The anchors-off case now requires separate copies. The comment is reworded to describe both outcomes. The temp file handling in the try/finally stays as it is.

`RejectsInvalidYaml` already covers an alias to an anchor that never appears. The anchor-related gap is an alias that names an anchor defined only later in the document, as in "a: *x\nb: &x 1\n". YAML resolves aliases in document order, so this is invalid, and YamlDotNet reports it as an anchor-not-found error derived from `YamlException`. The direct reader, meeting `*x` before `&x`, sees an unknown anchor at that point, just as in the existing `*y` case. So `ThrowsAny<YamlException>` should hold whichever reader handles it. The comment listing the cases gains this one.

No check gets weaker. `Assert.Same` in the file test stays for anchors on. The inline sharing assertion is replaced by one of equal strength. `Trees.Same` stays in every round trip. The fallback test still asserts that `TryWrite` returns null for "one\ntwo" with anchors off, among its new cases. Nothing outside the test class changes, and every API the tests call is already used in the file with the same shape: `ToYaml(bool)`, `ToYamlFile(path, bool)`, `BymlYamlLegacy.Write`, `Byml.Map` with a string-keyed dictionary, and the indexer with `!`.

The remaining risk is the inference that `Byml.Map` keeps the instance it is given rather than copying it. If it copied, the anchors-true fallback cases would fail on `Assert.Same`. That would be a real finding about how shared trees are built, not a mistake in the test.

@@ -19,18 +19,30 @@
 
         Assert.NotNull(BymlYamlWriter.TryWrite(tree, anchors));
         Assert.Equal(BymlYamlLegacy.Write(tree, anchors), text);
-        Assert.True(Trees.Same(tree, Byml.FromYaml(text)));
+        var back = Byml.FromYaml(text);
+        Assert.True(Trees.Same(tree, back));
+        AssertShared(anchors, back["shared"], back["list"]![0]);
     }
 
-    [Fact]
-    public void FallsBackForTreesTheDirectWriterDeclines()
+    [Theory]
+    [InlineData("one\ntwo", true)]
+    [InlineData("one\ntwo", false)]
+    [InlineData("ends with a break\n", true)]
+    [InlineData("ends with a break\n", false)]
+    public void FallsBackForTreesTheDirectWriterDeclines(string lines, bool anchors)
     {
-        var tree = Byml.Map(new Dictionary<string, Byml> { ["lines"] = "one\ntwo" });
+        var shared = Byml.Map(new Dictionary<string, Byml> { ["a"] = 1 });
+        var tree = Byml.Map(new Dictionary<string, Byml> { ["lines"] = lines, ["first"] = shared, ["second"] = shared });
 
-        // A string with a line break makes TryWrite return null, yet ToYaml still gives text that
-        // reads back to the same tree.
-        Assert.Null(BymlYamlWriter.TryWrite(tree, false));
-        Assert.True(Trees.Same(tree, Byml.FromYaml(tree.ToYaml())));
+        // A string with a line break makes TryWrite return null, yet ToYaml still gives the
+        // event-based writer's text, which reads back to the same tree and keeps the map under
+        // "first" and "second" as one instance only with anchors.
+        Assert.Null(BymlYamlWriter.TryWrite(tree, anchors));
+        var text = tree.ToYaml(anchors);
+        Assert.Equal(BymlYamlLegacy.Write(tree, anchors), text);
+        var back = Byml.FromYaml(text);
+        Assert.True(Trees.Same(tree, back));
+        AssertShared(anchors, back["first"], back["second"]);
     }
 
     [Theory]
@@ -44,9 +56,7 @@
             var direct = BymlYamlReader.Read(text);
             Assert.True(Trees.Same(BymlYamlLegacy.Read(text), direct));
             Assert.True(Trees.Same(tree, direct));
-            // With anchors, the shared map reads back as one instance in both places; without
-            // them, it reads back as separate copies.
-            Assert.Equal(anchors, ReferenceEquals(direct["shared"], direct["list"]![0]));
+            AssertShared(anchors, direct["shared"], direct["list"]![0]);
         }
     }
 
@@ -74,29 +84,42 @@
     [Fact]
     public void RejectsInvalidYaml()
     {
-        // The cases are an alias to an anchor that was never defined, the unknown tag !nope, and
-        // the value x under !u.
+        // The cases are an alias to an anchor that was never defined, an alias used before its
+        // anchor, the unknown tag !nope, and the value x under !u.
         Assert.ThrowsAny<YamlException>(() => Byml.FromYaml("a: &x 1\nb: *y\n"));
+        Assert.ThrowsAny<YamlException>(() => Byml.FromYaml("a: *x\nb: &x 1\n"));
         Assert.ThrowsAny<YamlException>(() => Byml.FromYaml("a: !nope 1\n"));
         Assert.ThrowsAny<YamlException>(() => Byml.FromYaml("a: !u x\n"));
     }
 
-    [Fact]
-    public void ReadsAndWritesYamlFiles()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ReadsAndWritesYamlFiles(bool anchors)
     {
         var path = Path.GetTempFileName();
         try
         {
-            Trees.EveryKind().ToYamlFile(path, anchors: true);
+            Trees.EveryKind().ToYamlFile(path, anchors);
             var back = Byml.FromYamlFile(path);
             Assert.True(Trees.Same(Trees.EveryKind(), back));
-            // With anchors, the 0xFF_FFFF_FFFF entry of the hash map and the "shared" key read
-            // back as one instance.
-            Assert.Same(back["shared"], back["hash64"]!.AsHashMap[0xFF_FFFF_FFFF]);
+            // The 0xFF_FFFF_FFFF entry of the hash map and the "shared" key read back as one
+            // instance with anchors and as separate copies without them.
+            AssertShared(anchors, back["shared"], back["hash64"]!.AsHashMap[0xFF_FFFF_FFFF]);
         }
         finally
         {
             File.Delete(path);
         }
     }
+
+    // With anchors, a node written in two places reads back as one instance in both; without
+    // them, it reads back as separate copies.
+    private static void AssertShared(bool anchors, Byml? first, Byml? second)
+    {
+        if (anchors)
+            Assert.Same(first, second);
+        else
+            Assert.NotSame(first, second);
+    }
 }
